A record that carries a media type is currently filed by that media type alone. When the media type has no case folder of its own, the record is classified as Unknown, even if it is a transcript or a native notebook, whose folder is already known from what the record is. Unknown has no default path, so such a file is left without a place in the case. These records should be classified as Transcripts or Native. Records whose media type does have a folder must keep the folder they get today, and everything else must stay Unknown.

GetCaseFolder is a single switch expression over the record, and its first arm is IMediaRecord media => ToCaseFolder(media.MediaType). A switch expression commits to the first arm that matches, so once a record implements IMediaRecord, whatever ToCaseFolder returns is the final answer. The arms for Transcript and for a Notebook with IsNative set are never consulted for that record. That is fine while the media type leads to a real folder, but ToCaseFolder also ends in a return of CaseFolder.Unknown, and that non-answer is treated as just as final.

The existing summary says outright that a record which is also a Transcript goes by its media type, so the overlap between the two is something the code expects. What the summary does not address is the case where the media type has nothing to say. The order of the arms expresses a preference, media type over record type, but the switch turns it into an exclusion. I think the preference is deliberate and the exclusion is an accident.

It matters because Unknown is a dead end. The comment on the path lookup that follows ToCaseFolder says that Unknown throws ArgumentOutOfRangeException, so a transcript classified this way cannot be turned into a default path at all. Callers that check for Unknown first would probably skip the file or treat it as unsupported, which is no better for a record whose proper folder is plain from its type.

Take a record that is both an IMediaRecord and a Transcript, with a media type for which ToCaseFolder gives CaseFolder.Unknown. Today the first arm matches and the result is Unknown. With the new code the media type is tried, its Unknown is not accepted, and the record's own type gives CaseFolder.Transcripts. If the same record has a media type that maps to a folder, say CaseFolder.Documents, the result is Documents today and Documents afterwards, because that value is returned before the record type is looked at.

The smallest alternative is to move the Transcript and Notebook arms above the IMediaRecord arm. That would fix the Unknown case but also reverse the documented preference: the record in the second example would move from Documents to Transcripts, and files already stored under the media type's folder could then be looked for in the wrong place. Making ToCaseFolder itself smarter is not an option either, since it receives only a MediaType and has no record to inspect. Its Unknown is an honest answer to the question it is asked, so its results stay as they are.

So I keep the media type first and accept its answer only when it differs from Unknown. The remaining arms move into a private helper, GetCaseFolderByRecordType, which GetCaseFolder calls both for records that are not media records and for those whose media type names no folder. A when guard on the media arm would also work, but it would have to call ToCaseFolder once in the guard and again in the result, or capture the folder in a pattern variable inside the guard, and the two-step order would be harder to read.

The other paths come out the same. A non-media Transcript still gives Transcripts, a native Notebook still gives Native, and a non-native one still gives Unknown. A media record that is neither of these and has an unmapped media type also remains Unknown, because the helper's discard arm catches it. A null argument matches no type pattern before or after, so it continues to yield Unknown rather than throw. The comments need care too: the summary on GetCaseFolder and the header both describe the routing, and both should mention the fallback.

Tests should pin the combinations: a media record that is also a Transcript, once with an unmapped media type expecting Transcripts and once with a mapped one expecting the media folder, plus a media record of some other type with an unmapped media type expecting Unknown. The native notebook deserves the same pair, with a non-native one staying Unknown. Which concrete models actually implement IMediaRecord still has to be checked; if none of the real classes overlap, small test subclasses would probably do, provided the models are not sealed.

@@ -1,6 +1,7 @@
 /*
  * Maps records and media types to case folders, and case folders to default relative paths.
- * GetCaseFolder classifies a record, routing media records through ToCaseFolder, and
+ * GetCaseFolder classifies a record, routing media records through ToCaseFolder and falling
+ * back on the record's own type where the media type has no folder, and
  * GetDefaultRelativeFolderPath turns the folder into its path constant.
  */
 using OblaRo.Models;
@@ -10,20 +11,28 @@
 public static class CaseFolderExtensions
 {
     /// <summary>
-    /// IMediaRecord is tested first, so a record that is also a Transcript goes by its media type;
+    /// The media type is tried first, so a media record that is also a Transcript goes by its media
+    /// type as long as that type has a folder. Otherwise the record's own type decides;
     /// non-native notebooks and other records give Unknown.
     /// </summary>
     public static CaseFolder GetCaseFolder(this IRecordWithFile file)
     {
-        return file switch
+        if (file is IMediaRecord media)
         {
-            IMediaRecord media => ToCaseFolder(media.MediaType),
-            Transcript _ => CaseFolder.Transcripts,
-            Notebook n when n.IsNative => CaseFolder.Native,
-            _ => CaseFolder.Unknown
-        };
+            var mediaFolder = ToCaseFolder(media.MediaType);
+            if (mediaFolder != CaseFolder.Unknown)
+            {
+                return mediaFolder;
+            }
+        }
+
+        return GetCaseFolderByRecordType(file);
     }
 
+    /// <summary>
+    /// A media type without a folder of its own gives Unknown; GetCaseFolder then goes by the
+    /// type of the record instead.
+    /// </summary>
     public static CaseFolder ToCaseFolder(this MediaType mediaType)
     {
         switch (mediaType)
@@ -47,6 +56,19 @@
     }
 
     /// <summary>
+    /// Classifies a record by what it is, without regard to any media type it carries.
+    /// </summary>
+    private static CaseFolder GetCaseFolderByRecordType(IRecordWithFile file)
+    {
+        return file switch
+        {
+            Transcript _ => CaseFolder.Transcripts,
+            Notebook n when n.IsNative => CaseFolder.Native,
+            _ => CaseFolder.Unknown
+        };
+    }
+
+    /// <summary>
     /// Unknown and any unlisted value throw ArgumentOutOfRangeException, so Unknown from
     /// GetCaseFolder cannot be passed straight in.
     /// </summary>
